The import discovery notification leaves no diagnostic trail. Its text is the same whether the scan is running, completed, cancelled or failed. If the localized message is malformed or has no place for the folder name, or if the folder name arrives empty, nothing records why the popup is wrong or missing.

Please make these cases diagnosable from trace output. It should also show when a notification is created and when its text is evaluated, tied to the operation group. Folder names are user data and must stay out of the output. Displayed text and thrown exceptions must not change.

The notification builds its message once, in the constructor, by passing a localized template and the folder name to string.Format. EvaluateText then hands back that same message every time, and its own comment says it does so for running, completed, cancelled and failed operations alike. That is a sensible choice for the popup, but it means the text gives no clue when somebody looks into odd behaviour, and nothing else in these lines records anything either.

There are three ways the message can go wrong here. A template with broken braces makes string.Format throw a FormatException that names neither the resource nor the operation. A template without a placeholder formats happily and simply drops the folder name, since string.Format ignores unused arguments. An empty folder name leaves a hole in an otherwise good sentence. The first is loud but anonymous, and the other two are silent.

I use a TraceSource from System.Diagnostics. These lines have no logger to hand, and the constructor takes only the Data record, so bringing in a logging service would mean changing how the notification factory creates this class. A static trace source needs nothing from callers. I set its level to Information, so errors, warnings and the main lifecycle events pass while the repetitive ones stay quiet until someone raises the level.

For the malformed template I catch only FormatException, write an error with the resource key, the operation group id and the exception's message, and rethrow with a bare throw. Swallowing it and falling back to the raw template would be friendlier on screen, but it would change what the caller gets, and this work is about seeing the fault. Any other exception passes through untouched. The key moves into a constant so the lookup and the trace cannot drift apart.

The missing placeholder is checked on the template, not on the finished message. Searching the message for the folder name looks attractive, but a folder called "a" would be found in almost any sentence and hide the fault. Looking for "{0" also accepts a placeholder with an alignment or format suffix. It is fooled by an escaped brace such as "{{0}}", which I accept for a diagnostic. The check runs after formatting, so a null template still fails inside string.Format exactly as it does today.

Some examples make this concrete. With the template "Scanning {0}" and the folder "Holiday", the message is "Scanning Holiday" under both the present and the new lines, and the new ones add only an information event for the creation. With "Scanning folders", both give "Scanning folders", but now a warning names ImportDiscoveryNotification_Message. With "Scanning {0", both end in a FormatException, and the new lines write an error event before it leaves the constructor.

The empty folder name belongs in the Data constructor, because that is where the value arrives. Three view models build this record, and a warning raised there appears while the responsible one is still on the call stack, before the factory turns the data into a notification. It carries the group id and nothing more. I keep the folder name out of every event, since it comes from the user's disk and adds little to the diagnosis; the formatted message contains it, so that is never written either.

EvaluateText gets a counter and the milliseconds since creation. The first evaluation is an information event, which shows that the text was actually asked for, and later ones are verbose because progress reporting probably calls this method often. The trace does not claim to know whether the scan succeeded, as nothing in these lines tells me the outcome. The stopwatch starts in a field initializer, and C# runs those before the base constructor, so even an evaluation triggered from there would not hit a null; it would just show an all-zero group id. The counter is a plain increment, because an occasional miscount under concurrent calls would do no harm to the text.

A test can attach a listener to the trace source, probably through reflection because the field is private. It should pin down that an empty folder name gives exactly one warning when the data is built, that a normal name gives none, and that no event contains the folder name. It should also evaluate the text twice and check that both results are equal and that only the first evaluation is written at the default level. The template cases need control over the localized resource, so whether they can be covered as easily still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PhotosCore;
 using PhotosManager.Extensions;
 using PhotosManager.Interfaces;
@@ -10,10 +11,27 @@
 public partial class ImportDiscoveryNotification : ValueNotification<HResultObject>
 {
     /// <summary>
+    /// Resource key of the message template; it is also traced when the template is faulty.
+    /// </summary>
+    private const string MessageResourceKey = "ImportDiscoveryNotification_Message";
+
+    /// <summary>
+    /// Trace output for discovery notifications. Folder names are user data and must not be
+    /// written to it.
+    /// </summary>
+    private static readonly TraceSource DiscoveryTrace = new(nameof(ImportDiscoveryNotification), SourceLevels.Information);
+
+    /// <summary>
     /// The message is formatted once in the constructor; the folder name is placed into it with
     /// string.Format.
     /// </summary>
-    private readonly string _notificationMessageResource = "ImportDiscoveryNotification_Message".Localized();
+    private readonly string _notificationMessageResource = MessageResourceKey.Localized();
+
+    private readonly Stopwatch _timeSinceCreation = Stopwatch.StartNew();
+
+    private readonly Guid _tracedOperationGroupId;
+
+    private int _evaluationCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ImportDiscoveryNotification"/> class.
@@ -24,7 +42,29 @@
     {
         // The text is fixed for the notification's lifetime because discovery shows no counts or
         // percent.
-        NotificationMessage = string.Format(_notificationMessageResource, notificationData.ImportFolderName);
+        try
+        {
+            NotificationMessage = string.Format(_notificationMessageResource, notificationData.ImportFolderName);
+        }
+        catch (FormatException exception)
+        {
+            DiscoveryTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "Template {0} is malformed for operation group {1}: {2}",
+                MessageResourceKey,
+                notificationData.OperationGroupId,
+                exception.Message);
+            throw;
+        }
+
+        if (!_notificationMessageResource.Contains("{0", StringComparison.Ordinal))
+        {
+            DiscoveryTrace.TraceEvent(TraceEventType.Warning, 0, "Template {0} has no place for the folder name.", MessageResourceKey);
+        }
+
+        _tracedOperationGroupId = notificationData.OperationGroupId;
+        DiscoveryTrace.TraceEvent(TraceEventType.Information, 0, "Notification created for operation group {0}.", _tracedOperationGroupId);
     }
 
     private string NotificationMessage { get; }
@@ -46,6 +86,16 @@
     /// <inheritdoc/>
     protected override string EvaluateText()
     {
+        // Only the first evaluation is traced by default; progress reports can repeat it often.
+        _evaluationCount++;
+        DiscoveryTrace.TraceEvent(
+            _evaluationCount == 1 ? TraceEventType.Information : TraceEventType.Verbose,
+            0,
+            "Text evaluation {0} for operation group {1}, {2} ms after creation.",
+            _evaluationCount,
+            _tracedOperationGroupId,
+            _timeSinceCreation.ElapsedMilliseconds);
+
         // The same message is returned whether the operation is running, completed, cancelled or
         // failed.
         return NotificationMessage;
@@ -70,6 +120,11 @@
             ImportFolderName = importFolderName;
             OperationGroupId = operationGroupId;
             Progress = progress;
+
+            if (string.IsNullOrEmpty(importFolderName))
+            {
+                DiscoveryTrace.TraceEvent(TraceEventType.Warning, 0, "Folder name is empty for operation group {0}.", operationGroupId);
+            }
         }
 
         /// <summary>
